When a chart is zoomed far out, many records fall on the same horizontal pixel, yet the area fill still gives its shape one vertex per visible record. Most of them add nothing the eye can see, but the shape has to carry and rasterise them all on every repaint. The fill's shape should stay bounded by the width of the panel, not by the number of records, while every peak and dip stays at its true height. Charts with few records per pixel must keep their present outline. When no visible record has a value, the fill should have no shape at all.

GetPoints walks the records from StartIndex to EndIndex, converts each one that has a value into a pixel position and appends it to a PointCollection. It puts one extra point at the panel bottom in front of the first record and another after the last. RenderPoints then hands the whole collection to a StreamGeometry. The size of the shape therefore follows the number of visible records and nothing else.

That is fine while records are several pixels apart. Zoomed out, it stops making sense. Take 20,000 records spread evenly over 1,000 units of width: each unit-wide column holds 20 of them, and the collection ends up with 20,002 points. Within one column the line only moves up and down, so what the eye gets is the vertical extent plus where the line enters and leaves. The other vertices cost memory and tessellation work without changing the picture in a useful way.

So I want to reduce each column to the points that decide its outline: the first, the last, the highest and the lowest. First and last keep the joins to the neighbouring columns where they are. Highest and lowest keep the spikes, which matter most on a price chart. The same 20,000 records then give 4,000 outline points, plus the two baseline corners.

The obvious cheaper idea is to step through the loop and take every n-th record. I reject it because it drops spikes at random, and which ones survive would change as the user scrolls, so the fill would flicker against the series line. Averaging per column has the same flaw in a milder form, since it flattens peaks. Keeping real points at their real coordinates avoids both.

The two extremes must also come out in the order in which they occur. If a column rises to its peak and then falls to its dip, writing the dip first would draw a different zigzag. I compare the indexes of the two and write the earlier one first, so the outline still moves forward through the records.

I only thin a column once it holds more than four points. With four or fewer there is nothing to gain, and leaving them alone means an ordinary chart keeps exactly the vertices it has now. It also makes the rule easy to state: below five records per column, nothing about the outline changes.

An example with one crowded column: the pixel points (10.0, 40), (10.2, 30), (10.4, 70), (10.6, 50) and (10.8, 35). Today all five go into the shape. Under the new rule the smallest Y is 30 at the second point and the largest is 70 at the third, so the column becomes (10.0, 40), (10.2, 30), (10.4, 70), (10.8, 35). Only (10.6, 50) goes, and it lies strictly between the extremes.

For a sparse chart, take (10, 40) and (20, 30) with a panel height of 100. Today the list is (10, 100), (10, 40), (20, 30), (20, 100), and the figure begins at (10, 100) and then visits that same point again through PolyLineTo. Afterwards the figure begins at (10, 100), runs through (10, 40) and (20, 30), and ends with a line to (20, 100). The filled region is the same, without the repeated start.

That leads to the baseline corners. If they stay in the list, the thinning has to know that the first and last entries are special, because the bottom corner shares its X with the first record and would count as that column's lowest point. It is cleaner for GetPoints to return only the outline and for RenderPoints to add the corners while it draws. The firstPoint flag and the prevX and prevValue variables then have no purpose.

It also mends a small oddity. Today, when no record in range has a value, the collection still receives the closing point at (0, height), so its count is one and the check for zero never applies. The path gets a geometry with a single degenerate figure. With the corners moved out, the list is really empty, the check works and the path's Data becomes null. Nothing is painted either way, but anyone who inspects Data sees the difference. The null check beside it can go, because GetPoints always returns a list.

I do the thinning as the loop goes, not in a second pass. When a point lands in a new column, the column before it is complete and can be cut down in place at the end of the list. The list then never holds more than the thinned columns plus the one being filled. This needs removal of a range at the tail, which PointCollection does not offer, so I use List of Point; PolyLineTo accepts any IList of Point. The final column has no successor, so it needs one more call after the loop.

Some edges are worth checking. Starting the column marker at NaN makes the first point open a column without a separate flag, since NaN compares unequal to everything, and thinning an empty range returns at once. If all values in a column are equal, both extremes resolve to the first point and the result repeats it; with a stroke thickness that is probably zero here, a zero-length segment should be harmless. Records without a value are still skipped, so a straight edge still spans a gap.

There are limits I accept. Every record is still read and converted, settlement value included, because the extremes cannot be known otherwise; the saving is in the size of the shape, not in the data lookups. A column is one device-independent unit wide, so on a high-density display it covers more than one physical pixel, and the slope inside a crowded column can differ slightly. The extremes remain exact. The user-facing switch for the area fill is a simple on/off setting, and this leaves it alone.

A test should pin down four things: a column of four points comes back untouched; the five-point example gives the four points above in that order; a column whose dip precedes its peak keeps that order; and a range without values yields no geometry. A crowded last column deserves its own case, because the call after the loop is the easiest part to lose.

@@ -3,16 +3,23 @@
  * Path is created on first use and added to the panel's root canvas. PaintInternal checks the
  * chart state, then sets the fill, re-adds the path if it is missing and rebuilds its geometry.
  * RemovePaint takes the path off the canvas; disposal also drops it, so the next use makes a new
- * one.
+ * one. Where many records share a pixel column, the outline keeps only the points that shape that
+ * column, so the geometry grows with the panel width and not with the number of records.
  */
 namespace JalvaDor.PriceStyles;
 using JalvaDor.PaintObjects;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Point = System.Windows.Point;
 
 internal sealed class FillArea : Style
 {
+    /// <summary>
+    /// The first, highest, lowest and last point are enough to draw one pixel column.
+    /// </summary>
+    private const int MaxPointsPerColumn = 4;
+
     Path _pathFillArea;
 
 
@@ -139,20 +146,26 @@
     private StreamGeometry RenderPoints()
     {
         var points = GetPoints();
-        if (points == null)
-            return null;
+        // Without a single drawn record there is no area, so the path gets no geometry.
         if (points.Count == 0)
             return null;
 
+        // The panel's bottom edge, in pixels, is the baseline of the filled shape.
+        double baseline = Panel.ActualHeight;
+        var firstX = points[0].X;
+        var lastX = points[points.Count - 1].X;
+
         var geometry = new StreamGeometry();
 
         using (var ctx = geometry.Open())
         {
             // The figure is filled and closed, so the final baseline point joins back to the first
-            // one along the panel bottom.
-            ctx.BeginFigure(points[0], true, true);
+            // one along the panel bottom. With points (10, 40) and (20, 30) and a height of 100 it
+            // runs (10,100), (10,40), (20,30), (20,100).
+            ctx.BeginFigure(new Point(firstX, baseline), true, true);
 
             ctx.PolyLineTo(points, true, true);
+            ctx.LineTo(new Point(lastX, baseline), true, true);
         }
 
         if (geometry.CanFreeze)
@@ -161,14 +174,17 @@
         return geometry;
     }
 
-    private PointCollection GetPoints()
-    {
-        // The panel's bottom edge, in pixels, is the baseline of the filled shape.
-        double offsetFillArea = Panel.ActualHeight;
-        double prevX = 0;
-        double prevValue = 0;
-        var firstPoint = true;
-        PointCollection rtVal = new PointCollection();
+    /// <summary>
+    /// Returns the upper outline of the area in pixels, without the baseline corners. The list is
+    /// empty when no visible record has a point.
+    /// </summary>
+    private List<Point> GetPoints()
+    {
+        var points = new List<Point>();
+
+        // NaN differs from every number, so the first point always opens a new column.
+        double column = double.NaN;
+        int columnStart = 0;
 
         int startIndex = Chart.StartIndex;
         int endIndex = Chart.EndIndex;
@@ -179,28 +195,58 @@
             if (!BaseSeries.DataPaint.GetPoint(i, out var date, out var value))
                 continue;
 
-            prevX = Panel.GetXPixel(i - Chart.StartIndex, false);
+            double x = Panel.GetXPixel(i - Chart.StartIndex, false);
             if (CanApplySettlement(i))
                 value = GetSettlementeValue(i);
 
-            prevValue = Panel.GetYPixel(value);
-            // The first drawn point is preceded by a point at the panel bottom, so the
-            // shape starts on the baseline at the first X.
-            if (firstPoint)
+            double y = Panel.GetYPixel(value);
+            // A point in another column completes the previous one, which can then be thinned.
+            double pointColumn = System.Math.Floor(x);
+            if (pointColumn != column)
             {
-                rtVal.Add(new Point(prevX, offsetFillArea));
-                rtVal.Add(new Point(prevX, prevValue));
-                firstPoint = false;
+                ThinColumn(points, columnStart);
+                columnStart = points.Count;
+                column = pointColumn;
             }
-            else
-            {
-                rtVal.Add(new Point(prevX, prevValue));
-            }
-        }
-
-        // With points (10, 40) and (20, 30) and a height of 100, the list is (10,100), (10,40),
-        // (20,30), (20,100); with no points it holds only (0,100).
-        rtVal.Add(new Point(prevX, offsetFillArea));
-        return rtVal;
+
+            points.Add(new Point(x, y));
+        }
+
+        // No later point completes the last column, so it is thinned here.
+        ThinColumn(points, columnStart);
+        return points;
+    }
+
+    /// <summary>
+    /// Reduces the points from columnStart to the end of the list, which all lie in one pixel
+    /// column, to the first, the two extremes and the last. Smaller columns stay as they are.
+    /// </summary>
+    private static void ThinColumn(List<Point> points, int columnStart)
+    {
+        int count = points.Count - columnStart;
+        if (count <= MaxPointsPerColumn)
+            return;
+
+        int lastIndex = points.Count - 1;
+        int minIndex = columnStart;
+        int maxIndex = columnStart;
+        for (int i = columnStart + 1; i <= lastIndex; i++)
+        {
+            if (points[i].Y < points[minIndex].Y)
+                minIndex = i;
+            if (points[i].Y > points[maxIndex].Y)
+                maxIndex = i;
+        }
+
+        // The extremes keep the order of their records, so the outline never runs backwards.
+        // They are read before any slot is overwritten.
+        var earlierExtreme = points[System.Math.Min(minIndex, maxIndex)];
+        var laterExtreme = points[System.Math.Max(minIndex, maxIndex)];
+        var last = points[lastIndex];
+
+        points[columnStart + 1] = earlierExtreme;
+        points[columnStart + 2] = laterExtreme;
+        points[columnStart + 3] = last;
+        points.RemoveRange(columnStart + MaxPointsPerColumn, count - MaxPointsPerColumn);
     }
 }
